The scene builder hard-codes every block pool size: 40000, 2500 and 10000 blocks for GenerisiTeren, 20000 and 2500 for StvoriBlokove, and 2600 for CreateTerrain2. Anyone who loads a scene, whether a test or a command-line run, gets these exact sizes. There is no way to load a scene with smaller pools for a quick check, or larger ones for an experiment, without editing the builder. Loading a scene should accept optional per-pool sizes, keyed by the name of the scene object that holds the pool. Calls that pass no sizes must behave exactly as today. A size that is negative, or that names a pool the scene does not have, should be rejected rather than silently ignored.

Right now `Ucitaj` takes only the scene name. It resets the engine, creates the inactive Sabloni parent, runs one of four builders and hands over to `Engine.Load`. Every pool size is a literal inside a builder. The private `Bazen` helper receives the size as `velicina` and writes it to `bazen.dimenzija`. `NapraviStvoriBlokove` sets `blokPool2.dimenzija = 2500` directly. `NapraviCreateTerrain2` puts `dimenzija = 2600` inside the `wObjectPool.Bazen` initializer. A caller has no hook into any of these.

That matters because these pools are probably filled in `Start`, one GameObject per slot. Loading GenerisiTeren allocates 52500 blocks before a single frame of interest runs. Tests load scenes through `Scena.Ucitaj("GenerisiTeren")` and the like, and the program passes `args[0]` straight through. So the only way to get a different size today is to change the builder itself, which changes it for everyone.

What I want is an optional second parameter on `Ucitaj`: an `IDictionary<string, int>` that maps a pool's object name to the size it should get. An optional parameter with a null default keeps `Scena.Ucitaj(args[0])` and the test calls compiling unchanged. A null map means every literal is used exactly as today. I prefer the optional parameter over a second overload, because it is one entry point with one doc comment, and the existing one-argument calls bind to it without change.

The key is the scene object's name: BazenZaBlokoveTerena, BazenZaBlokoveVode, BazenZaBlokoveBocneVode, BazenZaVodu and wObjectPool. These are the names a reader sees in the dump and in the builders, and they are unique within each scene. I considered keying by the template tag instead, such as Teren or Voda. That breaks down in StvoriBlokove, where the `BazenZaVodu` pool's template is tagged Voda. It also breaks in CreateTerrain2, where the list entry is tagged Blok but lives on the wObjectPool object. Object names avoid that ambiguity. For wObjectPool the key covers its single Blok entry, since that list holds only one pool. The doc comment on `Ucitaj` spells out which keys each scene has, and notes that CreateTerrain has none.

Each literal then routes through one small helper, `Velicina(string bazen, int podrazumevana)`. It returns the caller's size if the map has that key, and the default otherwise. `Bazen` calls it with its own `ime`, so all three GenerisiTeren pools and the terrain pool of StvoriBlokove are covered in one place. The two pools built outside `Bazen` call it explicitly with their object names. I keep the defaults at the call sites, next to the objects they size. Keeping them there means the scene still reads as a description of itself, instead of pointing into a separate table.

A map silently ignoring a misspelled key would be a trap. A test passing "BazenZaBlokoveTerna" would load the full 40000 and only look slow. So `Velicina` also records every name it was asked for in a `HashSet<string>`. After the builder has run, and before `Engine.Load`, `Ucitaj` checks every key of the map against that set. A key no builder asked for throws `ArgumentException` naming the scene and the key. That check works only after building, because the set of asked-for names is exactly what the builder reveals. It keeps the set of valid keys in one place, the builder, rather than a second list that could drift. Load never runs in that case, which matches how an unknown scene name already ends the call.

Negative sizes can be rejected earlier. `Ucitaj` walks the map before `Engine.Reset`, and any negative value throws `ArgumentOutOfRangeException` with the key in the message. Throwing before the reset leaves the engine as the previous load left it, which is the least surprising outcome. Zero I allow. An empty pool is a legitimate thing to ask for when a test only wants the UI objects, and nothing in these builders divides by a pool size. Whether a script copes with an empty pool is that script's business.

The static state needs care because `Ucitaj` can be called repeatedly in one process; the tests load three scenes in turn. I assign both `velicine` and a fresh `upotrebljene` set on every call, right after validation and before any builder runs. A previous call's map therefore never leaks into the next scene. This happens after the negative check, so a rejected map never becomes current. It is also before `Engine.Reset`, which is fine, since these fields are the scene builder's own and not engine objects.

Take `Ucitaj("GenerisiTeren")` first. Today it gives the three pools dimenzija 40000, 2500 and 10000. Under the new lines it gives the same, because the map is null and `Velicina` returns each default. The set collects the three names, and the key check has nothing to examine. With `{ "BazenZaBlokoveTerena": 400 }` the terrain pool gets 400, while water and side water keep 2500 and 10000.

Now a key from the wrong scene: `Ucitaj("GenerisiTeren", { "BazenZaVodu": 100 })`. BazenZaVodu exists only in StvoriBlokove, so the builder never asks for it. The check throws "Scena GenerisiTeren nema bazen BazenZaVodu" and `Engine.Load` is not called. `Ucitaj("CreateTerrain", { "wObjectPool": 10 })` throws the same way, because that builder asks for no pool at all. A value of -1 for any key throws before the reset.

Comments have to stay true. The header comment describes how the scene is built, so it gains a sentence saying pool sizes can be overridden by the caller and how bad keys are treated. The `Bazen` summary currently promises dimenzija 2500 for its example. That is now only the default, so I reword it to say the caller's size under the object's name wins. The existing comment about an unknown scene name ending the run before Load remains accurate, since that throw is untouched and still comes before the new key check.

Nothing else in the builders changes. Templates, parents, serialized fields, camera positions and creation order stay as they are, so the order of `Start` calls is preserved. That includes "bazeni pre GenerisiTeren". `blokTeren.dimenzija = 0` in CreateTerrain2 is not a pool size but the block script's own field, so it stays a literal and is not a key. The GenerisiTeren scene's BTerenUnos, BVodaUnos and BBocnaVodaUnos input fields probably feed pool sizes at runtime. They are separate from this and untouched.

A test should pin down the observable points. Loading with no map yields the historical sizes. A single override changes only its pool. A misspelled or foreign key throws `ArgumentException` and leaves the scene unloaded. A negative size throws `ArgumentOutOfRangeException`. Two consecutive loads, the first with a map and the second without, give the second scene its defaults, which guards against stale static state. For CreateTerrain2, the test should check that the `wObjectPool` entry's `dimenzija` follows the override.

The change needs no new import. `IDictionary`, `KeyValuePair` and `HashSet` come from System.Collections.Generic, which is already imported. `ArgumentException` and `ArgumentOutOfRangeException` come from System. `TryGetValue` uses a pre-declared `int` rather than an inline out variable, in keeping with the plain style of the rest of the class.

@@ -4,6 +4,11 @@
  * before anything is created, and must set up the inactive Sabloni parent before a builder runs,
  * since Sablon parents every template there. Private serialized fields are filled by reflection
  * through Serijalizuj, and public ones are set directly.
+ *
+ * A caller may override block pool sizes by passing a map from the name of the scene object that
+ * holds a pool to the size it should get. Sizes not in the map keep the values written here. A
+ * negative size is rejected before the engine is reset, and a name the chosen scene does not build
+ * is rejected after building, before Engine.Load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +20,34 @@
 public static class Scena
 {
     private static Transform sabloni;
-
-    public static void Ucitaj(string ime)
-    {
+    // Velicine bazena koje je zadao pozivalac, po imenu objekta koji drzi bazen; null znaci bez izmena.
+    private static IDictionary<string, int> velicine;
+    // Imena bazena za koja je graditelj scene pitao, da se pogresno ime u mapi ne izgubi tiho.
+    private static HashSet<string> upotrebljene;
+
+    /// <summary>
+    /// Builds and loads the named scene. velicineBazena, if given, overrides pool sizes by the name
+    /// of the object holding the pool: BazenZaBlokoveTerena, BazenZaBlokoveVode and
+    /// BazenZaBlokoveBocneVode in GenerisiTeren; BazenZaBlokoveTerena and BazenZaVodu in
+    /// StvoriBlokove; wObjectPool (its Blok pool) in CreateTerrain2. CreateTerrain has no pool.
+    /// A negative size throws ArgumentOutOfRangeException before Engine.Reset, and a name the scene
+    /// does not build throws ArgumentException after building, so Engine.Load does not run.
+    /// </summary>
+    public static void Ucitaj(string ime, IDictionary<string, int> velicineBazena = null)
+    {
+        if (velicineBazena != null)
+        {
+            foreach (KeyValuePair<string, int> par in velicineBazena)
+            {
+                if (par.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("velicineBazena", par.Value,
+                        "Velicina bazena " + par.Key + " ne sme biti negativna");
+                }
+            }
+        }
+        velicine = velicineBazena;
+        upotrebljene = new HashSet<string>();
         // Reset runs before any object is made, since every GameObject adds itself to Engine's
         // object list in its constructor.
         Engine.Reset();
@@ -36,6 +66,18 @@
             // this exception and Load never runs.
             default: throw new ArgumentException("Nepoznata scena: " + ime);
         }
+        // Checked after building, since the builder is what says which pools the scene has; a key
+        // it never asked for is a typo or belongs to another scene, and Load does not run.
+        if (velicine != null)
+        {
+            foreach (string kljuc in velicine.Keys)
+            {
+                if (!upotrebljene.Contains(kljuc))
+                {
+                    throw new ArgumentException("Scena " + ime + " nema bazen " + kljuc, "velicineBazena");
+                }
+            }
+        }
         Engine.Load();
     }
 
@@ -87,7 +129,7 @@
         BazenZaBlokove blokPool = Bazen("BazenZaBlokoveTerena", "Teren", 20000);
         BazenZaVodu blokPool2 = Objekat<BazenZaVodu>("BazenZaVodu");
         Serijalizuj(blokPool2, "blokPrefab", Sablon("Voda", "Voda"));
-        blokPool2.dimenzija = 2500;
+        blokPool2.dimenzija = Velicina("BazenZaVodu", 2500);
 
         Objekat<Text>("Count");
         Objekat<Slider>("Slider");
@@ -133,7 +175,7 @@
         blokTeren.gameObjects = new List<GameObject>();
         Objekat<wObjectPool>("wObjectPool").bazeni = new List<wObjectPool.Bazen>
         {
-            new wObjectPool.Bazen { tag = "Blok", blok = blok, dimenzija = 2600 }
+            new wObjectPool.Bazen { tag = "Blok", blok = blok, dimenzija = Velicina("wObjectPool", 2600) }
         };
         Objekat<CreateTerrain2>("CreateTerrain2").gameObjects = new List<GameObject>();
         Objekat<SpawnBlocks>("SpawnBlocks").transform.position = new Vector3(-10f, 0f, -10f);
@@ -155,13 +197,14 @@
     /// <summary>
     /// The template's name and tag both equal tip; e.g. Bazen("BazenZaBlokoveVode", "Voda", 2500)
     /// gives an object BazenZaBlokoveVode whose blokOriginal is a template under Sabloni named and
-    /// tagged Voda, with dimenzija 2500.
+    /// tagged Voda, with dimenzija 2500 unless the caller of Ucitaj gave another size under
+    /// BazenZaBlokoveVode.
     /// </summary>
     private static BazenZaBlokove Bazen(string ime, string tip, int velicina)
     {
         BazenZaBlokove bazen = Objekat<BazenZaBlokove>(ime);
         Serijalizuj(bazen, "blokOriginal", Sablon(tip, tip));
-        bazen.dimenzija = velicina;
+        bazen.dimenzija = Velicina(ime, velicina);
         return bazen;
     }
 
@@ -172,4 +215,17 @@
         // class; a misspelled name gives null, and the call then throws NullReferenceException.
         komponenta.GetType().GetField(polje, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(komponenta, vrednost);
     }
+
+    // Velicina bazena: ona koju je zadao pozivalac pod imenom objekta, inace ona iz scene.
+    // Zapisuje ime, da Ucitaj posle gradnje odbije kljuceve koje scena nema.
+    private static int Velicina(string bazen, int podrazumevana)
+    {
+        upotrebljene.Add(bazen);
+        int velicina;
+        if (velicine != null && velicine.TryGetValue(bazen, out velicina))
+        {
+            return velicina;
+        }
+        return podrazumevana;
+    }
 }
